The state bar of the classic layout has three check buttons that switch between the stages, receiving and "other" panels. Switching works when the user clicks a button, but restoring a saved layout only checks the remembered button and never brings up its panel, so after a restart the checked button and the visible panel can disagree. The rest of the shell also has no way to ask which state page is active, or to open one by the same tag the layout store uses. Restoring should show the right panel, and the page should be readable and settable by tag.

Today the three state bar buttons, designButton, mapControlButton and deviceDataButton, are handled in MetricButton_ItemClick. Each branch makes one panel visible, GODBPanel, receivingPanel or otherPanel, and hides the other two. That handler runs only when a button raises ItemClick, which means only when the user clicks it. The handler itself is awkward: it copies e.Item into a local, copies designButton into another local and compares them, and then compares e.Item directly for the two other buttons.

RestoreLayout takes a different route for the same bar. It walks stateBar.LinksPersistInfo, finds the first BarCheckItem whose Tag matches s.tabControlPage without regard to case, and sets Checked = true on it. Setting Checked does not raise ItemClick, so the panel switching in MetricButton_ItemClick never runs during a restore. Unless the designer wires a CheckedChanged handler to the same logic, and it probably does not because the switching sits in an ItemClick handler, the panels stay as they were when the form was built. So the button looks checked while another panel is on screen.

For example, say the stored tabControlPage equals the Tag of mapControlButton. Right now RestoreLayout checks mapControlButton and stops there. GODBPanel, receivingPanel and otherPanel keep whatever visibility they had before, probably the designer default. What I want is for mapControlButton to be checked, receivingPanel to be visible, and GODBPanel and otherPanel to be hidden, exactly as if the user had clicked the button.

I also want this to be a small, usable option and not just a patch inside RestoreLayout. Both SaveLayout and RestoreLayout already treat the state page as a tag string. That string is what ClassicControlStore holds, and anything else in the shell that wants to open a page would naturally use it too. So I add an internal StatePage property on the control. Its getter returns the tag of the checked state bar item, or null when nothing is checked. Its setter calls SelectStatePage. SelectStatePage returns whether a matching item was found, so a caller can tell whether the tag meant anything. The two bar loops in SaveLayout and RestoreLayout are then replaced by calls to these members.

The panel switching moves out of MetricButton_ItemClick into a private ShowStatePanel(BarItem). The click handler forwards e.Item to it, and SelectStatePage calls it after checking the item. The comparisons stay the same three identity checks against the three buttons, in the same order. An item that is not one of them leaves the panels alone, as it does now, so if the handler is also attached to other bar items nothing changes for them. I considered calling PerformClick on the matching item from RestoreLayout, the way the file already does for positionButton and the indicator buttons. I did not do that because PerformClick would also fire any other ItemClick subscribers, and it does not tie the selection to a tag. A direct helper keeps one definition of "show the panel for this page" and serves both the click and the programmatic path.

SaveLayout needs some care. The current loop assigns s.tabControlPage only when it finds a checked item. If none is checked, the store keeps whatever value it already had. If I wrote s.tabControlPage = StatePage, a bar with nothing checked would overwrite the stored value with null, which changes what gets saved. So SaveLayout uses a private FindCheckedStatePageItem helper and assigns only when that returns an item, and then assigns item.Tag as string exactly as before. The property's getter builds on the same helper, so the two cannot disagree about which item counts as checked.

Matching in SelectStatePage keeps String.Compare(tag, item.Tag as string, true) == 0. That means a null tag still matches the first BarCheckItem whose Tag is not a string, just as the current restore loop does when the store holds null. I do not add a null or empty guard, because that would change which item a restore from an old store checks. If the tag matches nothing, no item is checked, no panel changes and the method returns false. That matches today's restore for an unknown tag, except that now there is a return value.

The property's getter and the save helper only read Checked, so saving behaves exactly as it does now. The only visible change for the callers in the main form, which run SaveLayout and RestoreLayout around the stored ClassicControlStore, is that after RestoreLayout the visible state panel matches the checked state button. The properties bar loop stays as it is. It checks propBar items in the same way, but it has no panel switching of its own in these lines, and mixing it in would blur the one purpose here.

I put the property next to the nested window state fields at the top of the class, because it describes layout state in the same way. The helpers go into their own region just before the components region, named in the same bracketed style as the existing "[Nested windows arrangement]" region.

A test should pin down several cases. Restoring a store whose tabControlPage equals the Tag of each of the three buttons must leave exactly the matching panel visible and that button checked. Matching must ignore case, just as the current loop does. An unknown tag must return false and leave the panels unchanged. Saving with no checked item must not touch a tabControlPage that was already filled in. Clicking each button must still show the same panel as before, which guards the move out of MetricButton_ItemClick. Reading StatePage right after setting it to a valid tag should give back that item's exact Tag string, in its original case.

@@ -40,6 +40,20 @@
         private int winStateTC_Width = -1;
         private int winStateMP_Height = -1;
 
+        /// <summary>
+        /// Tag of the checked page of the state bar (null if no page is checked).
+        /// Assigning a tag checks the matching page and shows its panel.
+        /// </summary>
+        internal string StatePage
+        {
+            get
+            {
+                BarCheckItem item = FindCheckedStatePageItem();
+                return item == null ? null : item.Tag as string;
+            }
+            set { SelectStatePage(value); }
+        }
+
         public ClassicControl()
         {
             InitializeComponent();
@@ -193,15 +207,9 @@
             }
 
             // Collect the checked page of the state bar
-            foreach (LinkPersistInfo m in stateBar.LinksPersistInfo)
-            {
-                if (!(m.Item is BarCheckItem)) continue;
-                if (((BarCheckItem)m.Item).Checked)
-                {
-                    s.tabControlPage = m.Item.Tag as string;
-                    break;
-                }
-            }
+            BarCheckItem statePageItem = FindCheckedStatePageItem();
+            if (statePageItem != null)
+                s.tabControlPage = statePageItem.Tag as string;
         }
         
         internal void RestoreLayout(ClassicControlStore s)
@@ -259,16 +267,8 @@
                 }
             }
 
-            // Restore the checked page of the state bar
-            foreach (LinkPersistInfo m in stateBar.LinksPersistInfo)
-            {
-                if (!(m.Item is BarCheckItem)) continue;
-                if (String.Compare(s.tabControlPage, m.Item.Tag as string, true) == 0)
-                {
-                    ((BarCheckItem)m.Item).Checked = true;
-                    break;
-                }
-            }
+            // Restore the checked page of the state bar and show its panel
+            SelectStatePage(s.tabControlPage);
 
             winStateTC_Width = s.tabControlWidth;
             winStateMP_Height = s.mpControlHeight;
@@ -337,28 +337,7 @@
 
         private void MetricButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            BarItem button = e.Item;
-            BarCheckItem item = designButton;
-            if (button == item)
-            {
-                GODBPanel.Visible = true;
-                receivingPanel.Visible = false;
-                otherPanel.Visible = false;
-                return;
-            }
-            if (e.Item == mapControlButton)
-            {
-                receivingPanel.Visible = true;
-                GODBPanel.Visible = false;
-                otherPanel.Visible = false;
-                return;
-            }
-            if (e.Item == deviceDataButton)
-            {
-                otherPanel.Visible = true;
-                GODBPanel.Visible = false;
-                receivingPanel.Visible = false;
-            }
+            ShowStatePanel(e.Item);
         }
 
         private void ConfigButtonItemClick(object sender, ItemClickEventArgs e)
@@ -409,6 +388,64 @@
                 }
             });
         }
+
+        #region [State bar pages]
+        /// <summary>
+        /// Checks the state bar page whose tag matches (case-insensitive) and shows its panel.
+        /// Returns false if no page matches; the panels are then left untouched.
+        /// </summary>
+        internal bool SelectStatePage(string tag)
+        {
+            foreach (LinkPersistInfo m in stateBar.LinksPersistInfo)
+            {
+                BarCheckItem item = m.Item as BarCheckItem;
+                if (item == null) continue;
+                if (String.Compare(tag, item.Tag as string, true) == 0)
+                {
+                    item.Checked = true;
+                    ShowStatePanel(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private BarCheckItem FindCheckedStatePageItem()
+        {
+            foreach (LinkPersistInfo m in stateBar.LinksPersistInfo)
+            {
+                BarCheckItem item = m.Item as BarCheckItem;
+                if (item != null && item.Checked)
+                    return item;
+            }
+            return null;
+        }
+
+        // Shows the panel belonging to the given state bar page and hides the others
+        private void ShowStatePanel(BarItem item)
+        {
+            if (item == designButton)
+            {
+                GODBPanel.Visible = true;
+                receivingPanel.Visible = false;
+                otherPanel.Visible = false;
+                return;
+            }
+            if (item == mapControlButton)
+            {
+                receivingPanel.Visible = true;
+                GODBPanel.Visible = false;
+                otherPanel.Visible = false;
+                return;
+            }
+            if (item == deviceDataButton)
+            {
+                otherPanel.Visible = true;
+                GODBPanel.Visible = false;
+                receivingPanel.Visible = false;
+            }
+        }
+        #endregion [State bar pages]
 
     #region Components
     private System.ComponentModel.IContainer components;
